When a record fails while the consult collects extra hours, absences or vacations, the list can be left with a row holding only an employee number and a code. The user is told nothing, although that row and any rows after it are unusable or missing.

Only complete rows should reach the list, and the user should get the existing processing error message when collecting fails, in place of the "no data" one. Extra hours should also use a decimal comma like absences and vacations, whatever the server culture, so that payroll receives one number format.

The list the user consults is dtTOConline, and three pieces of code fill it: one for extra hours, one for absences and one for vacation days. All three use the same pattern. They call dtTOConline.Rows.Add() first, and then set each column through dtTOConline.Rows[dtTOConline.Rows.Count - 1]. The row is therefore in the shared table before anyone knows whether its values can be worked out.

In the absence code this is a real hazard. The empty row is added, number and code are filled in, and only afterwards are the hours and minutes converted and the unit decided. Value, unit, year, month, yearRef and monthRef are set at the very end. Anything that throws in between jumps to the block's catch, which logs and moves on, and the half-written row stays behind.

Take an absence for number 42 with code A1 whose hours cannot be converted. Under the present lines the table keeps a row with "42" and "A1" and six empty columns. That row goes into the grid as if it were data. The export step probably turns month into a number, so a single row like this may well spoil the whole workbook; that is worth checking when this is tested.

The second half of the problem is silence. The catch blocks in AddEmployeeRows only call Log.Error. After loading, the consult handler looks at one thing, whether dtTOConline.Rows.Count is 0. If some rows were collected before the failure, nothing is said. If none were, the user reads that there is no data and should check the codes, which points them in the wrong direction.

These two halves have to be solved together. If I only stopped the half-written rows, the list would look clean while still lacking the failed record and whatever came after it in that block. For a payroll file that is arguably worse than a visibly broken row. So the consult has to say that something went wrong whenever one of the three blocks is cut short.

For the rows, I want a single method that takes the finished number, code, value, unit and reference date, builds the row off the table with NewRow, and adds it as its last step. Callers then have to compute everything before they call it, so the absence with bad hours throws before any row exists. I considered keeping the early add and removing the last row in the catch, but the catch cannot tell whether the last row is the broken one or a good one from the previous record.

For the message, a private bool on the page is enough. Each of the three outer catch blocks sets it, and the consult handler tests it right after loadData. ASP.NET creates a new page instance for each request, so the field starts out false on each consult and needs no reset. I reuse Resx.ErrorProcessingInformation, so no new translated text is needed, and I show it instead of the "no data" text, not alongside it, because two alerts in one response could compete with each other.

With the example above, the new lines leave no row for that absence. Absences already collected for the employee stay complete, and the user sees the processing error. If the failing absence is the only record, the table is empty and the user gets the error message where today the "no data" message appears.

I do not put a try around every single record. The block-level catch remains the boundary it is today, so records after a failing one in the same block are still not collected. The difference is that the user now knows the list is incomplete. Isolating each record would mean restructuring all three loops, and it would not remove the need for the message.

The decimal separator belongs in the same method. Absence and vacation hours are already passed through Replace('.', ','), but extra hours are not: they carry either the raw quantity text or a "{0:0.00}" format in the current culture. With a threshold of 2 and a quantity of 3.5 on a culture that uses a point, the present lines store "1.50", while an absence of 7.5 hours stores "7,5". With the replacement in the shared method, the first becomes "1,50" and the second remains "7,5". On a culture that already writes a comma, nothing changes for either.

The choice of employee number is also repeated three times: rhEmployeeNumber wins unless it is empty or "0", otherwise number is used. Since it supplies the first column of every row, I fold it into a small helper next to the row method. The rule is unchanged, so an rhEmployeeNumber of "0" with number "42" still yields "42", and "1007" still yields "1007".

The vacation loop needs a little more rearranging, because value and unit are set in two branches on an already added row. I give them local variables, keep the test of numberDays against "0,5" as it is, and make the call once, just before the day advances. A half-day in day mode still gives "0,5" with unit "d", any other day gives "1", and hour mode still gives the hours with unit "h". The reference year and month still come from the day being written, so a vacation crossing a month end keeps different monthRef values. If a later day fails, the rows for earlier days are already complete.

Some comments must follow the code. The summary of AddEmployeeRows should say that a failure is also reported to the user. The threshold comment says that "1.50" is exported in the current culture, which is no longer true. The explanation of year and month as the processing period, as opposed to the reference period, moves to the method that now sets them.

A test should pin down four things. An absence that fails during conversion adds no row, and rows collected before it keep all eight columns. The consult shows the processing error after such a failure, whether or not other rows exist, and still shows the "no data" text when nothing failed and nothing was found. Extra hours under a culture with a decimal point come out with a comma, with and without a threshold. Finally, vacation rows in day and hour mode match what they are today.

@@ -41,6 +41,12 @@
         /// </summary>
         ASPxTreeList TreeDeps;
 
+        /// <summary>
+        /// Set by AddEmployeeRows when one of its blocks fails, so the consult can tell the user
+        /// that the list is incomplete. It only lives for the current request.
+        /// </summary>
+        private bool consultFailed;
+
         protected UpdatePanel UpdatePanel1;
         protected Panel MainPanel;
         protected Panel MainGridPanel;
@@ -319,7 +325,13 @@
 
             dtTOConline.Rows.Clear();
             loadData();
-            if (dtTOConline.Rows.Count == 0)
+            // A failure takes precedence over the empty-list message, because an empty list may
+            // then be caused by the failure and not by missing data.
+            if (consultFailed)
+            {
+                ShowAlertBox(Resources.Localization.Resx.ErrorProcessingInformation, "Error", "");
+            }
+            else if (dtTOConline.Rows.Count == 0)
             {
                 ShowAlertBox(Resources.Localization.Resx.NoDataToDisplayCheckIfHaveCodesParameterized, "Info", "");
             }
@@ -348,7 +360,9 @@
 
         /// <summary>
         /// Appends this employee's rows to dtTOConline for the chosen data type. Each of the three
-        /// blocks has its own try, so a failure in one is logged and the others still run.
+        /// blocks has its own try, so a failure in one is logged and the others still run. The
+        /// failure also sets consultFailed, which makes the consult warn the user. Rows are only
+        /// added once all their values are known, so a failure never leaves a partial row.
         /// </summary>
         private void AddEmployeeRows(string idEmployee)
         {
@@ -391,13 +405,7 @@
 
                         for (int i = 0; i < res.Rows.Count; i++)
                         {
-                            string number = res.Rows[i]["number"].ToString();
-                            // The payroll number overrides the internal number unless it is empty
-                            // or "0"; the absence and vacation blocks use the same rule.
-                            if (res.Rows[i]["rhEmployeeNumber"].ToString() != "" && res.Rows[i]["rhEmployeeNumber"].ToString() != "0")
-                            {
-                                number = res.Rows[i]["rhEmployeeNumber"].ToString();
-                            }
+                            string number = GetExportNumber(res.Rows[i]);
                             DateTime date = Convert.ToDateTime(res.Rows[i]["date"]);
 
                             // Extra hours are exported only when the first work-resume row for
@@ -408,9 +416,9 @@
                                 string val = res.Rows[i]["quantity"].ToString();
 
                                 // The threshold is subtracted from each day's quantity. With a
-                                // threshold of 2 and a quantity of 3.5, "1.50" is exported; with a
-                                // quantity of 2 or less the day is skipped. The "1.50" is
-                                // formatted in the current culture.
+                                // threshold of 2 and a quantity of 3.5, "1,50" is exported; with a
+                                // quantity of 2 or less the day is skipped. AddExportRow takes
+                                // care of the decimal comma.
                                 if (minToExport > 0)
                                 {
                                     try
@@ -440,17 +448,7 @@
                                     }
                                 }
 
-                                dtTOConline.Rows.Add();
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = number;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = res.Rows[i]["code"];
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = val;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "h";
-                                // year/month hold the processing period (the current date);
-                                // yearRef/monthRef hold the period the hours belong to.
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = date.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = date.Month;
+                                AddExportRow(number, res.Rows[i]["code"], val, "h", date);
                             }
                         }
                     }
@@ -459,6 +457,7 @@
             catch (Exception ex)
             {
                 Log.Error("Adding GetEmployeeDatePeriodExtraHours Primavera Soft", ex);
+                consultFailed = true;
             }
 
             try
@@ -472,15 +471,8 @@
                         {
                             for (int i = 0; i < res.Rows.Count; i++)
                             {
-                                string number = res.Rows[i]["number"].ToString();
-                                if (res.Rows[i]["rhEmployeeNumber"].ToString() != "" && res.Rows[i]["rhEmployeeNumber"].ToString() != "0")
-                                {
-                                    number = res.Rows[i]["rhEmployeeNumber"].ToString();
-                                }
+                                string number = GetExportNumber(res.Rows[i]);
                                 DateTime date = Convert.ToDateTime(res.Rows[i]["startDate"]);
-                                dtTOConline.Rows.Add();
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = number;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = res.Rows[i]["codeReason"];
 
                                 // Converts the absence's hours and minutes to decimal hours: 7 h
                                 // 30 min gives 7.5.
@@ -518,14 +510,7 @@
                                         }
                                     }
                                 }
-                                // Any '.' from the current culture's number text becomes ',', so
-                                // 7.5 is written as "7,5".
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = hours.ToString().Replace('.', ',');
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = typeUnity;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = date.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = date.Month;
+                                AddExportRow(number, res.Rows[i]["codeReason"], hours.ToString(), typeUnity, date);
                             }
                         }
                     }
@@ -535,6 +520,7 @@
             catch (Exception ex)
             {
                 Log.Error("Adding GetEmployeeDatePeriodAbsences Primavera Soft", ex);
+                consultFailed = true;
             }
 
             try
@@ -546,11 +532,7 @@
                     {
                         for (int i = 0; i < res.Rows.Count; i++)
                         {
-                            string number = res.Rows[i]["number"].ToString();
-                            if (res.Rows[i]["rhEmployeeNumber"].ToString() != "" && res.Rows[i]["rhEmployeeNumber"].ToString() != "0")
-                            {
-                                number = res.Rows[i]["rhEmployeeNumber"].ToString();
-                            }
+                            string number = GetExportNumber(res.Rows[i]);
                             DateTime startVacationsDate = Convert.ToDateTime(res.Rows[i]["startDate"]);
                             DateTime endVacationsDate = Convert.ToDateTime(res.Rows[i]["endDate"]);
 
@@ -599,7 +581,49 @@
             catch (Exception ex)
             {
                 Log.Error("Adding GetEmployeeDatePeriodAbsences Primavera Soft", ex);
-            }
+                consultFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee number to export. The payroll number overrides the internal number
+        /// unless it is empty or "0".
+        /// </summary>
+        private static string GetExportNumber(DataRow source)
+        {
+            string payrollNumber = source["rhEmployeeNumber"].ToString();
+            if (payrollNumber != "" && payrollNumber != "0")
+            {
+                return payrollNumber;
+            }
+
+            return source["number"].ToString();
+        }
+
+        /// <summary>
+        /// Adds one finished row to dtTOConline. Callers work out every value first, so a record
+        /// that fails on the way here leaves nothing in the table.
+        /// </summary>
+        private void AddExportRow(string number, object code, string value, string unit, DateTime refDate)
+        {
+            DateTime now = DateTime.Now;
+
+            DataRow row = dtTOConline.NewRow();
+            row["number"] = number;
+            row["code"] = code;
+            // Any '.' from the current culture's number text becomes ',', so 7.5 is written as
+            // "7,5" for all kinds of rows.
+            row["value"] = value.Replace('.', ',');
+            row["unit"] = unit;
+            // year/month hold the processing period (the current date); yearRef/monthRef hold the
+            // period the hours or days belong to.
+            row["year"] = now.Year;
+            row["month"] = now.Month;
+            row["yearRef"] = refDate.Year;
+            row["monthRef"] = refDate.Month;
+
+            // The row joins the table last, when it is complete.
+            dtTOConline.Rows.Add(row);
         }
 
         /// <summary>
@@ -626,11 +650,6 @@
                     }
                 }
 
-                dtTOConline.Rows.Add();
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = emplNumber;
-                // Every vacation row uses the single vacation code from the system parameters.
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode;
-
                 TimeSpan ts = new TimeSpan(workHours.Hour, workHours.Minute, workHours.Second);
                 double h = ts.TotalHours;
                 // A full day counts as 8 h. When the current day is the end date and the start
@@ -652,31 +671,32 @@
                     h = 8;
 
 
+                string value;
+                string unit;
                 if (ASPxCheckBoxVacationsOnDays.Checked)
                 {
                     // numberDays is compared as text after '.' becomes ',', so only a half-day
                     // vacation gives "0,5". Every other day is "1".
                     if (resF.Rows[i]["numberDays"].ToString().Replace('.', ',') == "0,5")
                     {
-                        dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = "0,5";
+                        value = "0,5";
                     }
                     else
                     {
-                        dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = "1";
-                    }
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "d";
+                        value = "1";
+                    }
+                    unit = "d";
                 }
                 else
                 {
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = h.ToString().Replace('.', ',');
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "h";
-                }
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                // The reference period is the day being written, so a vacation that crosses a
-                // month boundary produces rows with different monthRef values.
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = startVacationsDate.Year;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = startVacationsDate.Month;
+                    value = h.ToString();
+                    unit = "h";
+                }
+
+                // Every vacation row uses the single vacation code from the system parameters. The
+                // reference period is the day being written, so a vacation that crosses a month
+                // boundary produces rows with different monthRef values.
+                AddExportRow(emplNumber, TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode, value, unit, startVacationsDate);
                 startVacationsDate = startVacationsDate.AddDays(1);
             }
         }
